On Android, an access token set before the platform object has been found is lost: the call is only logged, and the Java side never receives the token even when initialization succeeds later. The most recent token set too early should reach the platform once it becomes available, unless the session has been cleared or the user has logged out by then. A failing hand-over must not break initialization.

The header comment states the present rule: until InitializePlatform finds the Java object, PlatformObj is null and void calls only log. SetAccessToken follows it, since its whole body passes the key to CallPlatform. For a one-off action such as opening a page, that loss is tolerable. A token is different: it is state that the Java side needs from then on, and nothing in InitializePlatform makes up for a key that came too early. The program creates this class with a plain constructor call in ApiManager, so there is a stretch in which the object exists but the platform does not.

I want SetAccessToken to remember its key while PlatformObj is null, and InitializePlatform to send it after reporting success. A general queue inside CallPlatform would be the obvious alternative, but replaying an old Login or Logout at some later moment could surprise the player. Only the token has a meaning that survives the wait, and only its latest value matters, so one string field is enough. The early call still goes through CallPlatform, so whatever is logged today is still logged.

Take SetAccessToken("A"), then SetAccessToken("B"), then a successful InitializePlatform. At present both calls only log, and the Java object receives nothing. With the new behaviour the second key replaces the first, and the Java object receives a single SetAccessToken call with "B". If the platform is already there, SetAccessToken("C") goes straight through as it does now, and any key still waiting is forgotten so that it cannot overwrite "C" later.

A waiting key must not outlive its session. ClearSession is empty today, and it becomes the natural place to drop the key; Logout drops it too, before forwarding its own call. Null means that nothing is waiting, so an early SetAccessToken(null) simply withdraws an earlier key, while an empty string is still sent. The hand-over needs its own try block: it runs after the one in InitializePlatform, whose exceptions are caught and logged, and a Java failure here should not escape to the caller either. Putting it inside the existing block would report a token problem as an initialization problem. If the call throws, the key stays in place and the next InitializePlatform that ends with a platform object tries again.

The header comment needs a sentence about this exception to the rule. Tests should pin down that only the last early key arrives, that it arrives once even if InitializePlatform runs again, that ClearSession and Logout each prevent it, and that a throwing Java method leaves InitializePlatform returning normally. The region name asks for these calls to be made on the main thread, and the hand-over runs on whichever thread initializes the platform. That is probably the main thread, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the platform API to Android by forwarding each call, by method name, to a Java object
  * obtained in InitializePlatform. Until that object is found PlatformObj is null. Void calls then
  * only log, and calls that return a value give the base class defaults: -1, false or an empty
- * account.
+ * account. SetAccessToken also keeps its latest key, and InitializePlatform sends it on once the
+ * object is found.
  */
 using System;
 using UnityEngine;
@@ -119,6 +120,8 @@
 
         public override void Logout()
         {
+            // A token still waiting for the platform belongs to the session that ends here.
+            heldAccessToken = null;
             CallPlatform("Logout");
         }
 
@@ -151,13 +154,45 @@
 
         #region Interface需要在Main线程调用
 
+        /// <summary>
+        /// The latest token set while there was no platform object, or null if none is waiting.
+        /// </summary>
+        private string heldAccessToken;
+
+        /// <summary>
+        /// Only drops a token that is still waiting for the platform. Nothing is forwarded.
+        /// </summary>
         public override void ClearSession()
         {
-        }
-
+            heldAccessToken = null;
+        }
+
+        /// <summary>
+        /// Without a platform object the key is kept until InitializePlatform finds one.
+        /// </summary>
         public override void SetAccessToken(string key)
         {
+            heldAccessToken = null == PlatformObj ? key : null;
             CallPlatform("SetAccessToken", key);
+        }
+
+        /// <summary>
+        /// Sends the waiting token, if any. A failing Java call is logged and the token is kept
+        /// for the next InitializePlatform.
+        /// </summary>
+        private void SendHeldAccessToken()
+        {
+            if (null == heldAccessToken)
+                return;
+            try
+            {
+                CallPlatform("SetAccessToken", heldAccessToken);
+                heldAccessToken = null;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Platform SetAccessToken Exception:" + e.Message + "\n" + e.StackTrace);
+            }
         }
 
         #endregion
@@ -201,7 +236,10 @@
                 Debug.Log("Platform Init Exception:" + e.Message + "\n" + e.StackTrace);
             }
             if (null != PlatformObj)
+            {
                 Debug.Log("Platform Object:" + platformName + " created successfully!");
+                SendHeldAccessToken();
+            }
             else Debug.Log("Platform Object:" + unityJavaClsName + " failed to create");
         }
     }
